The armory tests fire the fragment shell and the tesla arc only up the z axis. A mistake that swaps x and z, or that measures the burst point or arc start along a fixed axis, would pass unnoticed. Shots along x should be held to the same expectations for burst cell, fragment spread, arc ends, damage and battery drain, since players fire in every direction.

The fragment shell checks expect all six fragments on cell (10,0,20) and then wait ten ticks for them to disappear. The shooter stands at (10,0,5), so the burst cell shares its x and differs only in z. The tesla checks have the same shape: the Combat Extended arc goes from (45,0,5) to (45,0,15), and the vanilla shot before it also runs up z. Both projectiles place something at a point computed from the line of flight, yet only one line of flight is ever tried.

That leaves a concrete hole. Suppose the shell added its burst distance to z regardless of heading. A shot up z from (10,0,5) would still burst at (10,0,20), and the present assertions would hold. Turned along x towards (30,0,5), the correct burst cell is (25,0,5), fifteen cells out and five short of the target, while the faulty shell would still burst at (10,0,20). With the sideways shot in place, the position assertion fails on that difference. The arc works alike: from a shooter at (30,0,5), a building at (40,0,5) should give an arc starting at x 31.5, z 5.5, and one at (20,0,5) should give x 29.5, z 5.5.

I want these shots inside the two existing tests, not in separate ones. The shooter is already standing there, and the earlier projectiles are confirmed destroyed at exactly the points where I continue, so counting six fragments or asking for a single arc stays unambiguous. Running the extra shell at the same time as the first would muddle the fragment count, and running it beforehand would let its smoke satisfy the existing smoke check. For the same reason the tesla loop has to let each arc expire before the next shot, because the Combat Extended part that follows also asks for a single arc.

The shell gets one sideways shot to the right, since the shooter's x of 10 leaves no room for twenty cells to the left. The tesla shooter has space on both sides, so it fires left and right. I compare the arc origin by distance, to three decimals and with height dropped, instead of by exact vector equality: a heading worked out through an angle could carry a tiny rounding error that is no defect. The 0.8 gap at the building is checked as a length, so it does not say on which side of the centre the arc ends.

What the tests should pin down is that turning the shot changes only the coordinates: the shell is still flying after 14 ticks and gone on the 15th, the neighbour is left at 80 hit points, and each building at 72 with an empty battery. I expect the projectiles to meet this already, though that still has to be confirmed by running them. No helper changes, so the host behaviour tests that borrow LaunchCE for their flare are unaffected.

@@ -189,6 +189,22 @@
             Assert.Contains(map.flecks.created, f => f.def == FleckDefOf.Smoke);
             TestGame.Tick(10);
             Assert.All(fragments, f => Assert.True(f.Destroyed));
+
+            // The shell above flies up the z axis. The same shot turned along x, from the shooter
+            // at (10,0,5) to a target 20 cells to its right, must burst at (25,0,5), again five
+            // cells short, and hurt the creature beside that cell.
+            var sideBystander = Creature(map, new IntVec3(25, 0, 6));
+            var sideTarget = new IntVec3(30, 0, 5);
+            var sideShell = Launch("Kurin_Bullet_FragmentShell", map, shooter.Position, sideTarget, shooter, Make("TestLauncher", ThingCategory.Item, typeof(ThingWithComps)));
+            TestGame.Tick(14);
+            Assert.False(sideShell.Destroyed);
+            TestGame.Tick(1);
+            Assert.True(sideShell.Destroyed);
+            Assert.Equal(80, sideBystander.HitPoints);
+            var sideFragments = All<Projectile>(map, "Kurin_Bullet_Fragment");
+            Assert.Equal(6, sideFragments.Length);
+            Assert.All(sideFragments, f => Assert.Equal(new IntVec3(25, 0, 5), f.Position));
+            Assert.All(sideFragments, f => Assert.True(f.usedTarget.Cell.DistanceTo(sideTarget) <= 2f));
             Assert.Empty(Log.errors);
         }
 
@@ -351,6 +367,23 @@
             TestGame.Tick(22);
             Assert.True(arc.Destroyed);
 
+            // The shot above runs up the z axis. Buildings ten cells to the left and right of the
+            // shooter must be hit the same way, with each arc starting one step towards its
+            // building. Each arc is gone before the next shot, so Single stays valid.
+            foreach (var step in new[] { -1, 1 })
+            {
+                var sideBuilding = PoweredBuildingWithFullBattery(map, new IntVec3(30 + 10 * step, 0, 5));
+                Launch("Kurin_Bullet_TeslaArc", map, shooter.Position, sideBuilding, shooter);
+                TestGame.Tick(5);
+                var sideArc = All<KurinTeslaArc>(map).Single();
+                Assert.Equal(0f, (sideArc.arcOrigin.Yto0() - new Vector3(30.5f + step, 0f, 5.5f)).magnitude, 3);
+                Assert.Equal(0.8f, (sideArc.arcDestination.Yto0() - sideBuilding.TrueCenter().Yto0()).magnitude, 3);
+                Assert.Equal(80 - 8, sideBuilding.HitPoints);
+                Assert.Equal(0f, sideBuilding.GetComp<CompPowerBattery>().StoredEnergy);
+                TestGame.Tick(22);
+                Assert.True(sideArc.Destroyed);
+            }
+
             var ceBuilding = PoweredBuildingWithFullBattery(map, new IntVec3(45, 0, 15));
             LaunchCE("Kurin_Bullet_TeslaArc_CE", map, new IntVec3(45, 0, 5), ceBuilding.Position, shooter);
             TestGame.Tick(4);
